Building an exam message accepts views with more lines, or more arguments per line, than the reading side allows, so the receiver gets a message it must reject. Oversized views should fail with an argument error when written, replacing today's overflow error above 255 arguments. Views within the limits must be unaffected.

Examen writes vista.Lineas.Count as it comes and then one byte per line for the argument count. The only brake is the checked cast, which trips above 255. The limits that matter are much lower: MaximoLineasExamen is 64 and MaximoArgumentosLinea is 4, and the summary above them says that only the readers use them. So the writer can return a well-formed-looking message that its own reader refuses. The server sends the result of Examen straight to the client, which decodes it with LeerVistaExamen, so the failure surfaces on the wrong side, far from the code that assembled the view.

With 65 lines, the present code writes 65 and returns the message; with the check it throws an ArgumentException carrying 65 before any writer is created. A line with 5 arguments writes the byte 5 today and will throw instead. A line with 300 arguments already throws, but as an OverflowException that says nothing about the real limit; it becomes the same ArgumentException. Views with up to 64 lines and up to 4 arguments per line produce the same fields in the same order, so the wire format does not move.

I considered cutting the view down to the limits, but that would silently drop text the player asked to see, and dropping arguments would probably break the format key that expects them. Raising the limits would change what the two ends agree on. I also avoid ProtocoloMalFormadoException here: it probably signals bad data from the other end, while this is a mistake by the local caller. ArgumentException needs the System import. Once the count is known to be at most 4, the checked cast has no purpose, so a plain cast is enough.

The summary on the constants has to change, since the two counts now bind the writer as well; the text lengths stay a matter for the readers. Tests should pin both edges: 64 lines and 4 arguments are written and read back intact, while 65 lines, 5 arguments and 256 arguments each throw ArgumentException from Examen. An empty view should still be written with a count of 0.

@@ -7,6 +7,7 @@
  * advances the caller's position. They pass length limits to LeerCadena and throw
  * ProtocoloMalFormadoException when a line or argument count is out of range.
  */
+using System;
 using System.Collections.Generic;
 using Interacciones = MelviVia.Reglas.Interacciones;
 using MelviVia.Reglas.Mundo;
@@ -17,8 +18,9 @@
 public static class MensajesInteracciones
 {
     /// <summary>
-    /// Limits used only by the readers: lines per exam view, arguments per line, length of keys and
-    /// argument text, and length of confirmation tokens.
+    /// Limits for lines per exam view, arguments per line, length of keys and argument text, and
+    /// length of confirmation tokens. Examen enforces the two counts when writing; the lengths are
+    /// checked only by the readers.
     /// </summary>
     private const int MaximoLineasExamen = 64;
     private const int MaximoArgumentosLinea = 4;
@@ -111,15 +113,26 @@
 
     public static EscritorBinario Examen(Interacciones.VistaExamen vista)
     {
+        // LeerVistaExamen rejects larger views, so they fail here, next to the code that built them.
+        if (vista.Lineas.Count > MaximoLineasExamen)
+        {
+            throw new ArgumentException(
+                $"demasiadas líneas de examen: {vista.Lineas.Count}", nameof(vista));
+        }
+
         var escritor = new EscritorBinario(TipoMensaje.Examen, 1024);
         escritor.EscribirByte((byte)vista.Tipo);
         escritor.EscribirInt32(vista.Lineas.Count);
         foreach (var linea in vista.Lineas)
         {
             escritor.EscribirCadena(linea.FormatoClave);
-            // The checked cast throws OverflowException for more than 255 arguments instead of
-            // silently wrapping the count. The reader rejects anything above 4 anyway.
-            escritor.EscribirByte(checked((byte)linea.Argumentos.Count));
+            if (linea.Argumentos.Count > MaximoArgumentosLinea)
+            {
+                throw new ArgumentException(
+                    $"demasiados argumentos de examen: {linea.Argumentos.Count}", nameof(vista));
+            }
+
+            escritor.EscribirByte((byte)linea.Argumentos.Count);
             foreach (var argumento in linea.Argumentos)
             {
                 escritor.EscribirByte((byte)argumento.Tipo);
